The test helper repeats the same plumbing in several spots. The snapshot of open forms is taken in two places. Dialog buttons are found and clicked in three slightly different ways: message boxes ignore the accelerator ampersand, while the log dialog compares labels exactly. The private-member reflection flags are spelled out twice.

Whoever changes how dialogs are answered has to keep these copies in step. The label rule already differs between dialogs for no stated reason. The helper should read as one rule per concern. Button labels should match the same way for every dialog the helper answers.

`Ui` answers dialogs from a timer tick in `AnswerDialogs`. After each body it disposes the remaining windows in `Run`. Both places walk `Application.OpenForms` through the same `Cast<Form>().ToList()` expression. The copy is needed in both for the same reason: the collection changes while the loop runs. In `Run` that happens because a form is disposed. In `AnswerDialogs` it happens because a button click closes a dialog. Only the `Run` copy carries a comment saying so, and the other copy could lose its `ToList` in a later tidy-up without anyone noticing the link.

Inside `AnswerDialogs` the buttons are gathered into a `buttons` list up front, and then one of three `First(...).PerformClick()` calls runs. The message box branch compares `b.Text.Replace("&", "")` against the reply, or against "OK" when no reply is queued. The two log dialog branches compare `b.Text` exactly against "Cancel" or "Save". These are three spellings of one act, pressing the button with a given label, and they disagree on the ampersand for no stated reason.

I want one small private method, `Press`, that takes the dialog and a label and clicks the matching button. It always strips the accelerator marker before comparing. The three branches then shrink to `Press(f, reply ?? "OK")`, `Press(f, "Cancel")` and `Press(f, "Save")`. The `buttons` local disappears because `Press` looks up the buttons at the moment it clicks. Only the combo box assignment comes before the Save press, and it only sets the text of an existing control. Nothing in that branch adds or removes a button, so taking the button list later finds the same buttons.

I prefer making the ampersand rule universal to carrying a flag for "exact" versus "stripped". A flag would keep the disagreement alive in a new form. Stripping is harmless where no marker exists: "Cancel".Replace("&", "") is still "Cancel", so a log dialog whose buttons read "Cancel" and "Save" is answered exactly as today. The only case that differs is a log dialog button labelled with a marker, such as "&Save". Today `First` throws InvalidOperationException there; afterwards it is pressed. That is the same leniency the message box branch already has. It also fits the helper's promise to answer dialogs "by button text" as an operator would read it.

The snapshot becomes a second private method, `OpenForms`, returning `List<Form>`. The comment about why the list is copied moves onto it and now names both reasons, disposing and answering. `Run` then reads `foreach (Form f in OpenForms()) f.Dispose();`, and the old inline comment goes, since it would only repeat the method's summary. The `foreach` in `AnswerDialogs` uses the same call.

The reflection helpers `Field` and `Call` both pass `BindingFlags.NonPublic | BindingFlags.Instance`. I keep that pair in one constant, `Hidden`, placed just above them, so that a future need such as reaching an inherited private member means changing one line rather than two. Both methods stay public with the same signatures, and each still throws NullReferenceException when the member is missing, because the lookup result is used directly as before.

Some things must not move. The order of work for a message box stays: the text is read through `Field<string>(f, "msgbox_text")` and added to `Messages` before the button is clicked. Clicking first could close the form and leave the field unreadable. The reply is still dequeued after the kind test, so a queued reply is consumed by whichever dialog appears first, as the comment on `Answer` describes. The `answered.Add(f)` guard and the type-name test stay exactly as written.

For a worked example, take a message box with buttons "&Yes" and "&No" and a queued reply "No". Today `buttons.First` strips "&No" to "No", matches and clicks it. With `Press(f, "No")` the same comparison runs and the same button is clicked. Now take the log dialog with nothing queued. Today `First(b => b.Text == "Cancel")` clicks Cancel. Afterwards `Press(f, "Cancel")` compares "Cancel" with "Cancel" and clicks the same button. In both cases `Messages` holds the same entries and the queue ends in the same state.

A test that pins this down would open the station with a fresh `NewLog()` name and check that the log dialog took the name through the Save button. Another would open it with a null log and check that Cancel was pressed. A third would queue "Yes" ahead of a confirmation message box and assert the reply took effect, with the message text present in `Messages`. These cover each of the three `Press` call sites.

Nothing outside `Ui` should need to change. `OpenForms`, `Press` and `Hidden` are private. No public member changes its name or signature. Callers of `Answer`, `Run`, `Pump`, `Field` and `Call` see the same behaviour, apart from the more forgiving label match on a marked log dialog button.

@@ -51,8 +51,7 @@
                 timer.Start();
                 try { body(); } catch (Exception ex) { error = ex; }
                 timer.Dispose();
-                // The list is copied because disposing a form changes Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                foreach (Form f in OpenForms()) f.Dispose();
             });
             ui.SetApartmentState(ApartmentState.STA);
             Messages.Clear();
@@ -72,25 +71,40 @@
 
         static void AnswerDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
+            foreach (Form f in OpenForms()) {
                 string kind = f.GetType().Name;
                 // Dialogs are recognised by their runtime type name, and Add returns false for one
                 // already answered.
                 if ((kind != "MessageBoxForm" && kind != "DialogForm") || !answered.Add(f)) continue;
                 string reply = answers.Count > 0 ? answers.Dequeue() : null;
-                List<Button> buttons = f.Controls.OfType<Button>().ToList();
                 if (kind == "MessageBoxForm") {
                     Messages.Add(Field<string>(f, "msgbox_text"));
-                    // The & accelerator marker is removed before matching, so "&Yes" matches
-                    // "Yes"; with no reply queued, OK is pressed.
-                    buttons.First(b => b.Text.Replace("&", "") == (reply ?? "OK")).PerformClick();
+                    // With no reply queued, OK is pressed.
+                    Press(f, reply ?? "OK");
                 } else if (reply == null) {
-                    buttons.First(b => b.Text == "Cancel").PerformClick();
+                    Press(f, "Cancel");
                 } else {
                     f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = reply;
-                    buttons.First(b => b.Text == "Save").PerformClick();
+                    Press(f, "Save");
                 }
             }
+        }
+
+        /// <summary>
+        /// The forms open now, copied because answering or disposing a form changes
+        /// Application.OpenForms.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>Clicks the button of the dialog that carries the given label.</summary>
+        static void Press(Form dialog, string label)
+        {
+            // The & accelerator marker is removed before matching, so "&Yes" matches "Yes", and
+            // the same rule holds for every dialog.
+            dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == label).PerformClick();
         }
 
         /// <summary>Pumps the UI thread until the condition holds or the time runs out.</summary>
@@ -134,14 +148,17 @@
             Get<Button>(form, name).PerformClick();
         }
 
+        // Field and Call reach the private members of the window under test.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            return owner.GetType().GetMethod(name, Hidden).Invoke(owner, args);
         }
 
         /// <summary>Opens the main window, answering its log dialog with the given file.</summary>
